The device tests check very little of what they write. The IP test reads back one fixed set of addresses through the device properties and checks one octet directly on the device: parameter 411, index 2. It never looks at the other indices, at parameter 2000, or at values other than the three it writes. Nothing covers a second write over an earlier value or a reconnect after the failed one. I want these checked octet by octet on the device side, with more mask and gateway values, overwrites, and recovery after the dead-port failure.

The `Write` helper does the same thing as the configuration path. It splits a dotted address and puts each part into a `ParamKanal` as a boxed `ushort`, one per index 0 to 3. It stores 72555 in parameter 2000, index 0, and then calls `SetWert` on every channel of the document. `IpPropertiesReadBackWhatWasWritten` writes 127.0.0.1, 255.255.255.0 and 0.0.0.0 to 410, 411 and 414. It then compares the dotted strings that `Device.Instance` builds. It looks at the device stand-in directly only once, for `pmu.GetValue(411, 2)` against 255.

That leaves gaps. The property getters probably read the same parameters back through the same proxy. A mistake that appears on both the write side and the read side could therefore cancel out in the string comparison. Only one of the twelve octets is checked against what the server really holds. The 72555 that the helper puts into parameter 2000 is never checked at all. Every value is also written once, into a fresh device. A channel that never reached the server would go unnoticed if the old value happened to match.

I start with a small helper next to `Write`, called `AssertOctets(pmu, pnu, address)`. It splits the expected address the same way and asserts that there are exactly four parts. It then compares each part, as an int, with `Convert.ToInt32(pmu.GetValue(pnu, (ushort)i))`. This is the same conversion the existing 255 check already uses, so it matches however the stand-in boxes the value. The first test keeps its 255 check. It gains an octet-by-octet check for all three parameters and a check that parameter 2000, index 0, holds 72555 on the device.

Next I want more values than the three fixed ones. A theory over mask and gateway values covers octet positions that are all 255, all 0, or mixed: 255.255.255.255 and 255.0.0.0 for 411, 0.0.0.0 and 0.255.0.255 for 414. I keep 410 out of the theory. It is the device's own address, and the connection probably relies on it staying the loopback address, so writing other values there could affect later tests in the shared collection. For each case the test compares `IPSubnetMask` or `IPStandardGateway`, depending on the number, and then runs the octet helper. The number arrives as an `int` from `InlineData` and is cast to `ushort` for `Write`. That avoids relying on xUnit to convert the attribute argument.

Overwriting gets its own fact. It writes 255.255.255.0 to 411 and then 255.255.0.0. Under the current test only index 2 of 411 is looked at, and it is expected to be 255. After the second write that index has to read 0, and the property has to read 255.255.0.0. If index 2 were skipped, the old 255 would remain and both the string and the direct check would fail. A single write into a fresh device could never show this.

The dead-port test stops where the old proxy still answers. That proves the failure leaves things intact, but not that the connection can recover afterwards. I extend that test rather than adding a new one, because it already changes `ConnectionManager.Instance.IpPort` and restores it in `finally`. After the checks that already exist, it sets the port back to `pmu.Port` and calls `ConnectTheFirstTime(true)` again. It then asserts that `Device.Instance.Server` is not null and that `GetParameter(410, 0)` still returns something. I deliberately do not assert `Same` or `NotSame` against the old proxy. Whether a forced reconnect replaces the proxy is an implementation choice. The test should pin down only that the device is reachable. The `finally` block setting the port again is harmless.

This assumes the stand-in accepts a second client connection while the first proxy is alive. That is probably true for a TCP listener, but it still has to be checked against `PmuServer` when the test runs.

The `SetWert` test checks type and value through `Device.Instance.Server.GetParameter`, which is again the proxy side. I add two device-side checks to it: 1800 from `pmu.GetValue(1212, 0)` and 3.25f from `pmu.GetValue(1230, 0)`. The `IsType` assertions stay exactly as they are. A new fact then writes 1800 and then 2400 to 1212, index 0, plus a negative float, -0.5f, to 1230. It expects the exact types and the newer values on both the proxy and the device. Currently, if a write were dropped, the proxy would simply keep the old value and the test could still pass. With 2400 written second, that cannot happen. The negative float covers the sign bit in the float round trip, which 3.25f never touches.

All new cases follow the file's pattern. Each starts the device with `StartDevice()`, works inside `try`, and stops the server in `finally`. They live in the same class, so they stay in the "Device" collection and do not run in parallel with the other tests that share the singletons.

The helper's four-part assertion sits beside the comment in `Write` saying an address with fewer parts throws. That comment stays true: `Write` itself is unchanged, and the new assertion only concerns the expected value passed to the check.

No existing assertion is removed or loosened. The 255 check, the `Same` checks around the failed reconnect and both `IsType` checks all stay. Every new call except `Convert.ToSingle` is one the file already makes in the same form: `Write`, `pmu.GetValue`, `pmu.Port`, `ConnectTheFirstTime`, the `ParamKanal` constructor with an int or float value, and `SetWert`. The only other additions are `Theory` and `InlineData`, which come from Xunit, already imported. Production code is untouched.

@@ -31,6 +31,17 @@
         }
     }
 
+    // Checks every octet on the device itself, not only the dotted string the property builds.
+    static void AssertOctets(PmuServer pmu, ushort pnu, string address)
+    {
+        string[] parts = address.Split('.');
+        Assert.Equal(4, parts.Length);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(Convert.ToInt32(parts[i]), Convert.ToInt32(pmu.GetValue(pnu, (ushort)i)));
+        }
+    }
+
     [Fact]
     public void IpPropertiesReadBackWhatWasWritten()
     {
@@ -45,11 +56,56 @@
             Assert.Equal("255.255.255.0", Device.Instance.IPSubnetMask);
             Assert.Equal("0.0.0.0", Device.Instance.IPStandardGateway);
             Assert.Equal(255, Convert.ToInt32(pmu.GetValue(411, 2)));
+            AssertOctets(pmu, 410, "127.0.0.1");
+            AssertOctets(pmu, 411, "255.255.255.0");
+            AssertOctets(pmu, 414, "0.0.0.0");
+            Assert.Equal(72555, Convert.ToInt32(pmu.GetValue(2000, 0)));
             Assert.Equal("PMU-FWP-4-0", Device.Instance.FWPVersion);
             Assert.NotEmpty(Device.Instance.FirmwareVersion);
             Assert.NotEmpty(Device.Instance.DeviceType);
             Assert.NotEmpty(Device.Instance.SerialNumber);
             Assert.Equal("127.0.0.1", ConnectionManager.GetIPAddressString(ConnectionManager.Instance.IpAddress));
+        }
+        finally
+        {
+            pmu.Stop();
+        }
+    }
+
+    // 410 stays out: the device is reached on that address, so it keeps the loopback value.
+    [Theory]
+    [InlineData(411, "255.255.255.255")]
+    [InlineData(411, "255.0.0.0")]
+    [InlineData(414, "0.0.0.0")]
+    [InlineData(414, "0.255.0.255")]
+    public void MaskAndGatewayOctetsRoundTrip(int pnu, string address)
+    {
+        PmuServer pmu = StartDevice();
+        try
+        {
+            Write((ushort)pnu, address);
+            string readBack = pnu == 411 ? Device.Instance.IPSubnetMask : Device.Instance.IPStandardGateway;
+            Assert.Equal(address, readBack);
+            AssertOctets(pmu, (ushort)pnu, address);
+        }
+        finally
+        {
+            pmu.Stop();
+        }
+    }
+
+    [Fact]
+    public void SecondWriteReplacesEveryOctet()
+    {
+        PmuServer pmu = StartDevice();
+        try
+        {
+            Write(411, "255.255.255.0");
+            Write(411, "255.255.0.0");
+            // Octet 2 drops from 255 to 0; an index that was not written again would keep 255.
+            Assert.Equal("255.255.0.0", Device.Instance.IPSubnetMask);
+            Assert.Equal(0, Convert.ToInt32(pmu.GetValue(411, 2)));
+            AssertOctets(pmu, 411, "255.255.0.0");
         }
         finally
         {
@@ -80,6 +136,11 @@
             Assert.ThrowsAny<Exception>(() => Device.Instance.ConnectTheFirstTime(true));
             Assert.Same(connected, Device.Instance.Server);
             Assert.NotNull(Device.Instance.Server.GetParameter(410, 0));
+            // Back on the live port, a forced reconnect succeeds and the device answers again.
+            ConnectionManager.Instance.IpPort = pmu.Port;
+            Device.Instance.ConnectTheFirstTime(true);
+            Assert.NotNull(Device.Instance.Server);
+            Assert.NotNull(Device.Instance.Server.GetParameter(410, 0));
         }
         finally
         {
@@ -102,6 +163,30 @@
             // the round trip.
             Assert.Equal(1800, Assert.IsType<int>(Device.Instance.Server.GetParameter(1212, 0)));
             Assert.Equal(3.25f, Assert.IsType<float>(Device.Instance.Server.GetParameter(1230, 0)));
+            // The device side holds the same values the proxy reads back.
+            Assert.Equal(1800, Convert.ToInt32(pmu.GetValue(1212, 0)));
+            Assert.Equal(3.25f, Convert.ToSingle(pmu.GetValue(1230, 0)));
+        }
+        finally
+        {
+            pmu.Stop();
+        }
+    }
+
+    [Fact]
+    public void SetWertOverwritesPreviousValue()
+    {
+        PmuServer pmu = StartDevice();
+        try
+        {
+            new ParamKanal(1212, 0, 1800).SetWert();
+            new ParamKanal(1212, 0, 2400).SetWert();
+            new ParamKanal(1230, 0, -0.5f).SetWert();
+            // The second int write wins; a dropped write would leave 1800 behind.
+            Assert.Equal(2400, Assert.IsType<int>(Device.Instance.Server.GetParameter(1212, 0)));
+            Assert.Equal(2400, Convert.ToInt32(pmu.GetValue(1212, 0)));
+            Assert.Equal(-0.5f, Assert.IsType<float>(Device.Instance.Server.GetParameter(1230, 0)));
+            Assert.Equal(-0.5f, Convert.ToSingle(pmu.GetValue(1230, 0)));
         }
         finally
         {
